A preset with an expiration shows when it ends and how long its period is, but not how much time is left. Users must work that out from the clock themselves. Detailed preset output should also report the time left, zero once expired and empty when there is no end date.

DetailedPresetInfo carries an expiration length, as minutes and as a TimeSpan, and an end date, as a long and as a DateTime. None of these says how close the preset is to expiring. With an end date of 1700000000, which is 22:13:20 UTC on 14 November 2023, a reader at 21:43:20 UTC gets the end date and nothing else, and has to subtract by hand. The perf preset cmdlet builds this object directly from its API result, so a member here reaches script users without further work there.

I want a read-only ExpirationRemaining that computes its answer at each read. Filling it once in the constructor would match the other members, but the value would go stale as soon as a script keeps the object in a variable. I compute from the long ExpirationEndDate and not from ExpirationEndDateDT. The DateTime comes from a conversion helper, and whether that yields local or UTC time still has to be checked; subtracting the wrong kind from the clock would be off by the zone offset. Unix time against DateTime.UtcNow has no such doubt, taking the long as whole seconds, which is the usual meaning.

For the end date above, the new member gives 00:30:00 at 21:43:20 UTC and TimeSpan.Zero at 22:13:20 or any time later. I clamp at zero because a negative span would read oddly in output, and the end date still tells how long ago it passed. When ExpirationEndDate is null the result is null, so a preset with no end date stays distinct from an expired one. The clock is the client's, so skew against the controller shifts the answer, and the comment should say so.

The existing expiration members keep their types and setters. The one thing callers will notice is an extra property when they list or serialise the object. Tests should pin null for a missing end date, exactly zero for a past one, and for an end date an hour ahead a value just under or equal to one hour, with some tolerance since the clock moves. The opening description of the file should mention the live value too, since the rest of the type is plain stored data.

@@ -4,7 +4,8 @@
  * system, a protocol, a volume, a LUN, a disk or a network interface. Most counters are nullable
  * decimals and latencies are nullable TimeSpans, so an unfilled counter reads null rather than
  * zero. DetailedPresetInfo stands apart: it extends PresetInfo and fills itself from a preset
- * detail result, converting its end date and length on the way.
+ * detail result, converting its end date and length on the way. Its remaining time is not stored
+ * but worked out from the end date whenever it is read.
  */
 namespace DataONTAP.C.Types.Perf
 {
@@ -210,6 +211,23 @@
         public Nullable<TimeSpan> ExpirationLength{ get; set; }
         public Nullable<long>     ExpirationEndDate{ get; set; }
         public Nullable<DateTime> ExpirationEndDateDT{ get; set; }
+        /// <summary>
+        /// Time left until ExpirationEndDate by the local machine's clock, worked out at each read.
+        /// It is null without an end date and zero once that date has passed.
+        /// </summary>
+        public Nullable<TimeSpan> ExpirationRemaining
+        {
+            get
+            {
+                if (!ExpirationEndDate.HasValue)
+                {
+                    return null;
+                }
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                TimeSpan remaining = epoch.AddSeconds(ExpirationEndDate.Value) - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 		public PresetDetailInfo[] PresetDetails{ get; set; }
 		public DetailedPresetInfo()
 		{
